The rewards popup builds its heading and reward rows only once, inside its constructor. The public UpdateContent only swaps the stored bundle and intro. A panel that is given a different bundle afterwards keeps showing the old rows, and with an empty intro it shows no heading at all. UpdateContent should leave the panel showing exactly what a newly created panel would show for the same bundle and intro, without keeping rows from the previous bundle. Newly created panels, including the ones made by Create, CreateIfNone and CreateNext, must look exactly as they do today.

Right now the constructor does three things in order. It calls UpdateContent with the Parameters read from the VMBundle, plays the reward sound, and then, if usrRewardBundle is set, fills in the heading and appends rows to iapItemEntries. UpdateContent is public, but all it does is assign usrRewardBundle and youHaveGot. The comment above it says plainly that the constructor depends on it running first. So the content-building logic lives only in the constructor, and the class's own update method does not rebuild anything.

This produces a real gap. Suppose something calls UpdateContent on an open panel with a new bundle and an empty intro. youHaveGot becomes the empty string and stays that way, because nothing builds the "You've Got" line again. iapItemEntries keeps the rows of the first bundle, even though usrRewardBundle now points at the second one. Close then deletes the second bundle or hands it to PanelCrewUpdateVM, while the user was looking at the first bundle's contents. The state the panel shows and the state it acts on no longer match.

My fix moves the building into a private method that runs from UpdateContent. The constructor keeps calling UpdateContent and then plays the sound. There are two other options. One is to keep the build in the constructor and copy it into UpdateContent, which duplicates about a hundred lines. The other is to have UpdateContent recreate the whole VM, which does not fit because callers hold the existing instance. Moving the body into one method that both paths use keeps a single source of truth.

The rebuilt method must not append to the live iapItemEntries list. If it did, a second call would stack the new rows on top of the old ones. It also would not raise any property change, because the setter only runs through SetProperty when a new value is assigned. So the method builds a fresh local list and assigns it to iapItemEntries at the end. That goes through the existing setter, and a view that listens to property changes is told. I still need to check whether the view picks up the change. It probably sets gridDetail.maxIndex from iapItemEntries.Count when it binds, so reacting to a rebuilt list may need work on the view side. On the view-model side, the list is at least always consistent.

Because the list is now a parameter and not the field, AddEntryHelper has to take the target list as an argument. Its two Add calls, for CfgThing ids and for CfgModifier ids, then go to that list. Its counting logic stays as it is. The modifier loop in the main body likewise adds to the local list, still one row per found id with amount "x 1" and iAmount 1.

The six currency blocks, for gems, money, the three resources and VIP points, are nearly identical copies. Each checks that the amount is positive, formats it with "x {0:N0}", and leaves iAmount unset. Since I am moving this whole body anyway, I am folding those blocks into one small helper that takes the list, the name key, the amount as a long and the icon. The calls keep the same order, names and icons. gemCount, money and the resources are compared against 0L today, so passing them as long changes nothing. vipPoint is compared against 0, so it is an int, and it widens to long implicitly. For any int, N0 formats the long the same way it formats the int, so "x 1,234" stays "x 1,234". The comment about N0 and iAmount moves onto the helper, because its old place disappears.

The heading logic stays as it is and runs inside the rebuild. If youHaveGot equals string.Empty after UpdateContent assigns the intro, the default "You've Got [00ff00]name[-]." text is built, using the translation when Language has the bundle name as a key. UpdateContent assigns the intro before it rebuilds, so on a repeated call with an empty intro the old heading is cleared first and then rebuilt for the new bundle. A non-empty intro is kept as it is. A null intro still fails the comparison with string.Empty, as it does today, and the heading stays null. I am not changing that, because it is current behaviour and none of the creators pass null.

Take a first example, a bundle named "Bundle" with itemList ["a","b","a"], where both ids resolve as CfgThing, plus gemCount 12500, money 0 and an empty intro. The current constructor produces heading "You've Got [00ff00]Bundle[-]." and rows a "x 2", b "x 1" and AttributeName96 "x 12,500" in a comma-grouping culture. The new code gives the same heading and the same three rows in the same order, because the order of the item, consumable, modifier and currency sections is unchanged.

For a second example, take that panel and call UpdateContent with a bundle named "Other" that holds only resource2 300, again with an empty intro. Today the panel would still show heading "" and the three old rows. With the change, it shows "You've Got [00ff00]Other[-]." and a single row, Metal "x 300". Calling UpdateContent twice with the same parameters now gives one set of rows, not two.

When the constructor gets no parameter bundle, UpdateContent is never called. iapItemEntries keeps its field initializer, an empty list, and youHaveGot stays string.Empty, exactly as now. When the parameters carry a null bundle, the rebuild assigns an empty list and leaves the heading as the intro. Today the field stays at the same empty initial list, so the observable result is the same.

Two comments become false and need fixing. The first is the note in the constructor that UpdateContent runs first "so the checks below see" the values, because those checks no longer sit below it. The second is the note in UpdateContent that talks about stopping "the constructor" from building the heading. Both now describe the rebuild, and the UpdateContent comment also says that the rows are replaced on every call.

Close, CreateNext, CreateIfNone and Create do not change. CreateIfNone still returns null when a panel is already open. Making it reuse the open panel through UpdateContent is tempting now, but that would change what callers such as MapService and FleetService get back, and it would change which bundle Close deletes, so it is not part of this work. The existing test constructs a VM from a bundle with an empty intro and checks the names, amounts and heading. It should still pass, because the entries have the same names and amounts in the same order, just held in a new list.

A new test should pin down the update path. It constructs a panel from one bundle, calls UpdateContent with a second bundle and an empty intro, and asserts three things. iapItemEntries contains only the second bundle's rows. youHaveGot names the second bundle. A second identical call does not duplicate rows. Another case should pass a non-empty intro and check that it is kept verbatim as the heading. It is also worth one assertion that vipPoint and a large long money amount still format with grouping through the shared helper.

@@ -76,11 +76,21 @@
 		{
 			if (parameterBundle != null)
 			{
-				// UpdateContent runs first so the checks below see the bundle and intro that were
-				// passed in.
+				// UpdateContent stores the bundle and intro and also builds the heading and the
+				// reward rows, so a panel that is handed a new bundle later shows it as well.
 				this.UpdateContent(parameterBundle.Read<PanelRewardsVM.Parameters>());
 			}
 			AppVM.PlaySfx("sfx reward chest");
+		}
+
+		/// <summary>
+		/// Rebuilds the heading and the reward rows from the current usrRewardBundle and
+		/// youHaveGot. The rows go into a fresh list that replaces iapItemEntries, so repeated
+		/// calls never keep or duplicate rows of an earlier bundle.
+		/// </summary>
+		private void RebuildContent()
+		{
+			List<IapItemEntryVM.Parameters> entries = new List<IapItemEntryVM.Parameters>();
 			if (this.usrRewardBundle != null)
 			{
 				// The default heading is built only when the intro is empty. The bundle name is
@@ -92,11 +102,11 @@
 				}
 				if (this.usrRewardBundle.itemList.Count > 0)
 				{
-					this.AddEntryHelper(this.usrRewardBundle.itemList);
+					this.AddEntryHelper(entries, this.usrRewardBundle.itemList);
 				}
 				if (this.usrRewardBundle.consumableList.Count > 0)
 				{
-					this.AddEntryHelper(this.usrRewardBundle.consumableList);
+					this.AddEntryHelper(entries, this.usrRewardBundle.consumableList);
 				}
 				// Modifier ids missing from RepositoryDao<UsrModifier> are skipped, and each id
 				// that is found adds its own row with amount 1, with no merging of repeats.
@@ -106,7 +116,7 @@
 					if (usrModifier != null)
 					{
 						CfgModifier cfgModifier = RepositoryDao<CfgModifier>.Get(usrModifier.cfgModifierId);
-						this.iapItemEntries.Add(new IapItemEntryVM.Parameters
+						entries.Add(new IapItemEntryVM.Parameters
 						{
 							name = cfgModifier.name,
 							amount = "x 1",
@@ -115,63 +125,35 @@
 						});
 					}
 				}
-				// Each currency gets a row only when its amount is positive, and iAmount is not
-				// set for these rows. N0 groups digits, so 12500 shows as "x 12,500" in a culture
-				// that groups with commas.
-				if (this.usrRewardBundle.gemCount > 0L)
-				{
-					this.iapItemEntries.Add(new IapItemEntryVM.Parameters
-					{
-						name = "AttributeName96",
-						amount = string.Format("x {0:N0}", this.usrRewardBundle.gemCount),
-						icon = "icon_gems1"
-					});
-				}
-				if (this.usrRewardBundle.money > 0L)
-				{
-					this.iapItemEntries.Add(new IapItemEntryVM.Parameters
-					{
-						name = "Money",
-						amount = string.Format("x {0:N0}", this.usrRewardBundle.money),
-						icon = "icon_res_cash1"
-					});
-				}
-				if (this.usrRewardBundle.resource1 > 0L)
-				{
-					this.iapItemEntries.Add(new IapItemEntryVM.Parameters
-					{
-						name = "Energy",
-						amount = string.Format("x {0:N0}", this.usrRewardBundle.resource1),
-						icon = "icon_res_power1"
-					});
-				}
-				if (this.usrRewardBundle.resource2 > 0L)
-				{
-					this.iapItemEntries.Add(new IapItemEntryVM.Parameters
-					{
-						name = "Metal",
-						amount = string.Format("x {0:N0}", this.usrRewardBundle.resource2),
-						icon = "icon_res_metal1"
-					});
-				}
-				if (this.usrRewardBundle.resource3 > 0L)
-				{
-					this.iapItemEntries.Add(new IapItemEntryVM.Parameters
-					{
-						name = "Dark Matter",
-						amount = string.Format("x {0:N0}", this.usrRewardBundle.resource3),
-						icon = "icon_res_dm1"
-					});
-				}
-				if (this.usrRewardBundle.vipPoint > 0)
-				{
-					this.iapItemEntries.Add(new IapItemEntryVM.Parameters
-					{
-						name = "AttributeName102",
-						amount = string.Format("x {0:N0}", this.usrRewardBundle.vipPoint),
-						icon = "icon_vip1"
-					});
-				}
+				// Currency rows follow in the fixed order gems, money, Energy, Metal, Dark Matter
+				// and VIP points, each only when its amount is positive.
+				this.AddAmountEntry(entries, "AttributeName96", this.usrRewardBundle.gemCount, "icon_gems1");
+				this.AddAmountEntry(entries, "Money", this.usrRewardBundle.money, "icon_res_cash1");
+				this.AddAmountEntry(entries, "Energy", this.usrRewardBundle.resource1, "icon_res_power1");
+				this.AddAmountEntry(entries, "Metal", this.usrRewardBundle.resource2, "icon_res_metal1");
+				this.AddAmountEntry(entries, "Dark Matter", this.usrRewardBundle.resource3, "icon_res_dm1");
+				this.AddAmountEntry(entries, "AttributeName102", this.usrRewardBundle.vipPoint, "icon_vip1");
+			}
+			// The finished list replaces the old one in a single step through the property
+			// setter, so the rows are never a mix of two bundles.
+			this.iapItemEntries = entries;
+		}
+
+		/// <summary>
+		/// Adds a currency row only when amount is positive, and iAmount is not set for these
+		/// rows. N0 groups digits, so 12500 shows as "x 12,500" in a culture that groups with
+		/// commas.
+		/// </summary>
+		private void AddAmountEntry(List<IapItemEntryVM.Parameters> entries, string name, long amount, string icon)
+		{
+			if (amount > 0L)
+			{
+				entries.Add(new IapItemEntryVM.Parameters
+				{
+					name = name,
+					amount = string.Format("x {0:N0}", amount),
+					icon = icon
+				});
 			}
 		}
 
@@ -179,9 +161,9 @@
 		/// Counts repeated ids while keeping first-seen order, then adds one row for each distinct
 		/// id. For example, ["a","b","a"] becomes (a,2),(b,1) and shows as "x 2" and "x 1". Each id
 		/// is looked up first as a CfgThing through ItemService, then as a CfgModifier, and ids
-		/// found in neither are dropped.
+		/// found in neither are dropped. The rows go into entries.
 		/// </summary>
-		private void AddEntryHelper(List<string> itemList)
+		private void AddEntryHelper(List<IapItemEntryVM.Parameters> entries, List<string> itemList)
 		{
 			List<Tuple<string, int>> list = new List<Tuple<string, int>>();
 			for (int i = 0; i < itemList.Count; i++)
@@ -206,7 +188,7 @@
 				CfgThing cfgThingByCfgId = Service.ItemService.GetCfgThingByCfgId(list[k].Item1);
 				if (cfgThingByCfgId != null)
 				{
-					this.iapItemEntries.Add(new IapItemEntryVM.Parameters
+					entries.Add(new IapItemEntryVM.Parameters
 					{
 						name = cfgThingByCfgId.name,
 						amount = string.Format("x {0}", list[k].Item2),
@@ -219,7 +201,7 @@
 					CfgModifier cfgModifier = RepositoryDao<CfgModifier>.Get(list[k].Item1);
 					if (cfgModifier != null)
 					{
-						this.iapItemEntries.Add(new IapItemEntryVM.Parameters
+						entries.Add(new IapItemEntryVM.Parameters
 						{
 							name = cfgModifier.name,
 							amount = string.Format("x {0}", list[k].Item2),
@@ -357,10 +339,12 @@
 
 		public void UpdateContent(PanelRewardsVM.Parameters parameters)
 		{
-			// A non-empty intro here stops the constructor from building its default heading,
-			// while an empty one lets it run.
+			// A non-empty intro is kept as the heading, while an empty one lets RebuildContent
+			// build the default heading. The rows are rebuilt from the new bundle on every call,
+			// so an open panel shows the new bundle instead of keeping the old rows.
 			this.usrRewardBundle = parameters.usrRewardBundle;
 			this.youHaveGot = parameters.intro;
+			this.RebuildContent();
 		}
 	}
 }
